The wall-join tests only ever use one gap, 0.2 ft, and one split gap change, 0.5 to 1.0 ft. So every cut-back point they check could come from that single value, and growing is the only gap change covered. Nothing checks a smaller gap, a gap left as it is, Allow after ChangeGap, a shorten-click with only one wall picked, or a split gap changed twice. I want these cases covered so the arithmetic is pinned for any configured gap. The split tests should also stop repeating their transaction boilerplate.

Every join test in this class opens the model through Host with a gap of 0.2. The expected points are written as literals: 9.55 for 101's end, 0.45 for the stem's end, and 9.25 and 0.75 after ChangeGap moves to 0.5. The comments state the rule behind them. A cut-back end stops the gap short of the partner's face, which is x = 9.75 for 102 and y = 0.25 for 101. The stretched end of 102 sits at −0.25 whatever the gap. With only 0.2, and 0.5 once, a command that ignored the configured gap and used a fixed value could still pass the Disallow and ShortenClick tests.

The split test has the same weakness. It stores a split on 104 with gap 0.5, changes it to 1.0 and checks that 104's end moves to 9.75 while 105 stays at 10.5. The comment says this end takes half of the change. But one growing case cannot tell "half of the change" apart from, say, "a quarter of the new gap". It also says nothing about a shrinking gap or a gap left unchanged.

I want the tests to check the rule for several gaps, not one number. xUnit is already imported, so Theory with InlineData is available without any new dependency. Most of the new coverage takes that form.

For Disallow I add a theory over 0.1, 0.35 and 0.5. Each run writes its own gap through Host, selects 101, 102 and 103, and runs WallJoinsDisallowCommand. It then checks 101's end at 9.75 − gap, 102's start at (10, −0.25) and the stem's end at 0.25 + gap. It also checks that 101's End entry is Shortened and stores the gap. With 0.35 the ends must land at 9.4 and 0.6, and with 0.5 at 9.25 and 0.75. A command that ignored the configuration would fail all three.

I keep the original Disallow fact exactly as it is. It carries checks the theory does not repeat: the empty join list at 101's end, the JoinsTo lists under End and Midlle, and the Lengthened flag on 102. Folding it into the theory would risk dropping one of them. I could have turned the existing ChangeGap fact into a theory too. But its comments explain the 0.5 case step by step, so I leave it and add a separate theory beside it.

The ChangeGap theory starts from Disallow at 0.2, then saves 0.1, 0.2 or 0.35 and runs WallJoinsChangeGapCommand on the same selection. The existing fact only grows the gap. Shrinking to 0.1 must bring 101's end forward to 9.65 and the stem's end down to 0.35. Keeping 0.2 must leave 9.55 and 0.45, so ChangeGap must not apply the gap a second time. In every case 102 stays at −0.25 and the stored GapDistance equals the new gap.

Allow is tested only directly after Disallow. Allow probably restores from the stored original ends rather than reversing the current gap, but nothing pins that down. A new fact runs Disallow at 0.2, ChangeGap to 0.5, then Allow. It expects the original points (10, 0), (10, 0) and (5, 0) at precision 3, the same tolerance the existing Allow test uses for the 0.0001 ft nudge. It also expects the rebuilt join at 101's end to hold only 102. If Allow instead moved ends back by the configured gap, 101 would land at 9.75 and the test would fail.

ShortenClick is tested only with both 101 and the stem picked. A new fact queues just "101" and "9.9:0:0". That cuts 101 back to 9.55 and stretches 102 to −0.25, as before. The stem 103 was not picked, so its end must stay exactly at (5, 0). I also check that 101's End entry is Shortened and joins to 102 alone. The new test does not read 103's join information, because an unpicked wall may have none stored, and I do not want to assume its shape.

Each split test needs the same setup: store the split on 104 with 105 after the gap, then read it back. The existing test writes this out inline, along with two explicit Transaction blocks. I move the store step into a small helper that keeps the explanatory comment about the original and current wall both being 104 and the 0.5 gap matching the model. A second helper runs an action inside a started and committed transaction. That helper takes an Action, which needs a using of System; I add it next to System.IO. The existing split test switches to both helpers but keeps every assertion: the "105" read-back, the null on 105, the moved end, the unmoved 105 and the updated gap.

I deliberately do not give the store helper a return value. The tests hold GetWallSplitsInformation's result in var and call WallEndsSplits and ChangeGapDistanceBothEnds on it. Its declared type is probably WallSplitPersitInformation, but I cannot be sure, so the tests keep using var and read the information back themselves.

The split theory pairs each new gap with the expected end of 104. A gap of 1.0 gives 9.75, as the existing test has it. A gap of 0.25 shrinks the gap by 0.25, so this end takes 0.125 and moves out to 10.125. A gap of 0.5 leaves 10. In every row 105 stays at (10.5, 20) and the stored gap equals the new one. I write the expected end as 10.0 rather than 10 so the InlineData value is already a double.

One more split fact changes the gap twice on the same read-back object: first to 1.0, then back to 0.5. The existing test shows that the in-memory GapDistance is updated after a change. So the second change must work from 1.0 and move 104 from 9.75 back to 10, with 105 still at 10.5 and the stored gap at 0.5. If the second change wrongly used the original 0.5 as its base, nothing would move and 104 would stay at 9.75.

For the new gap assertions I pass precision 9 to Assert.Equal. Values such as 9.75 − 0.35 are computed in floating point and do not come out exactly as decimal literals. The existing exact checks on 0.2, 0.5 and 1.0 stay as they are. The file header says the split test calls the persistence directly inside its own transactions. That is now true of several split tests, so I reword it in the plural. No names that other code might use change, and no existing check is removed or loosened.

@@ -3,9 +3,11 @@
  * what join data is stored on the walls. Each test opens the model through Host, which first
  * deletes the saved wall types file and writes a configuration holding the given gap, so the
  * commands read that gap. Any picks given are queued as the user's clicks. The Disallow, Allow and
- * ChangeGap commands act on the selection, so Select runs before them. The split test calls the
- * split persistence directly inside its own transactions.
+ * ChangeGap commands act on the selection, so Select runs before them. The split tests call the
+ * split persistence directly inside their own transactions. The theories repeat the checks for
+ * several gaps, so the expected points follow from the configured gap rather than from one value.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -44,6 +46,29 @@
         static void Select(TestHost host, params int[] ids) =>
             host.UiApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(id => new ElementId(id)).ToList());
 
+        static void Commit(Document doc, string name, Action action)
+        {
+            using (var t = new Transaction(doc, name))
+            {
+                t.Start();
+                action();
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Stores on 104 a split at its end whose wall after the gap is 105. The original wall and
+        /// the current wall are both 104; the 0.5 gap matches the model, where 104 ends at x = 10
+        /// and 105 starts at x = 10.5.
+        /// </summary>
+        static void StoreSplit(Document doc)
+        {
+            Wall wall = Get(doc, 104);
+            var information = new WallSplitPersitInformation();
+            information.AddSplit(WallEndType.End, new WallSplitPersitInfo { OriginalWallUID = wall.UniqueId, WallUID = wall.UniqueId, SplittedWallAfterGapUID = Get(doc, 105).UniqueId, GapDistance = 0.5 });
+            Commit(doc, "Split", () => WallSplitPersistance.SetWallSplitsInformation(wall, information));
+        }
+
         /// <summary>
         /// Precision counts decimal places, and the default of 9 means an exact match; the Allow
         /// test passes 3 because restored walls are nudged.
@@ -102,6 +127,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.35)]
+        [InlineData(0.5)]
+        public void DisallowCutsBackByWhateverGapIsConfigured(double gap)
+        {
+            using (var host = Host(gap))
+            {
+                var doc = host.Document;
+                Select(host, 101, 102, 103);
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new WallJoinsDisallowCommand()));
+
+                // The cut-back ends stop the gap short of the faces at x = 9.75 and y = 0.25; the
+                // stretched end of 102 does not depend on the gap.
+                AssertPoint(9.75 - gap, 0, End(doc, 101, 1));
+                AssertPoint(10, -0.25, End(doc, 102, 0));
+                AssertPoint(5, 0.25 + gap, End(doc, 103, 1));
+
+                var end = WallJoinsPersistance.GetWallJoinInformation(Get(doc, 101)).wallEnds[WallEndType.End];
+                Assert.True(end.Shortened);
+                Assert.Equal(gap, end.GapDistance, 9);
+            }
+        }
+
         [Fact]
         public void AllowPutsTheOriginalEndsAndJoinsBack()
         {
@@ -124,6 +173,26 @@
         }
 
         [Fact]
+        public void AllowAfterChangeGapStillPutsTheOriginalEndsBack()
+        {
+            using (var host = Host(0.2))
+            {
+                var doc = host.Document;
+                Select(host, 101, 102, 103);
+                host.Run(new WallJoinsDisallowCommand());
+                ApplicationData.SerializeXml(new WallJoinsConfiguration { GapDistanceInFeet = 0.5 }, "WallJoinsConfiguration.xml");
+                host.Run(new WallJoinsChangeGapCommand());
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new WallJoinsAllowCommand()));
+
+                // The original ends come back whatever gap was in force, again up to the nudge.
+                AssertPoint(10, 0, End(doc, 101, 1), 3);
+                AssertPoint(10, 0, End(doc, 102, 0), 3);
+                AssertPoint(5, 0, End(doc, 103, 1), 3);
+                Assert.Equal(102, ((LocationCurve)Get(doc, 101).Location).get_ElementsAtJoin(1).Cast<Element>().Single().Id.IntegerValue);
+            }
+        }
+
+        [Fact]
         public void ChangeGapMovesTheCutBackEndsByTheNewGap()
         {
             using (var host = Host(0.2))
@@ -143,6 +212,28 @@
                 // The stem's end is now 0.25 + 0.5 = 0.75 from 101's centreline.
                 AssertPoint(5, 0.75, End(doc, 103, 1));
                 Assert.Equal(0.5, WallJoinsPersistance.GetWallJoinInformation(Get(doc, 101)).wallEnds[WallEndType.End].GapDistance);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.2)]
+        [InlineData(0.35)]
+        public void ChangeGapAlsoShrinksOrKeepsTheGap(double newGap)
+        {
+            using (var host = Host(0.2))
+            {
+                var doc = host.Document;
+                Select(host, 101, 102, 103);
+                host.Run(new WallJoinsDisallowCommand());
+                ApplicationData.SerializeXml(new WallJoinsConfiguration { GapDistanceInFeet = newGap }, "WallJoinsConfiguration.xml");
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new WallJoinsChangeGapCommand()));
+
+                // The ends are measured from the faces again, so a gap equal to the old one moves nothing.
+                AssertPoint(9.75 - newGap, 0, End(doc, 101, 1));
+                AssertPoint(10, -0.25, End(doc, 102, 0));
+                AssertPoint(5, 0.25 + newGap, End(doc, 103, 1));
+                Assert.Equal(newGap, WallJoinsPersistance.GetWallJoinInformation(Get(doc, 101)).wallEnds[WallEndType.End].GapDistance, 9);
             }
         }
 
@@ -168,6 +259,24 @@
         }
 
         [Fact]
+        public void ShortenClickLeavesTheUnpickedStemWhereItWas()
+        {
+            // Only 101 is picked near its end; the stem 103 is never clicked.
+            using (var host = Host(0.2, "101", "9.9:0:0"))
+            {
+                var doc = host.Document;
+                Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new WallJoinsShortenClickCommand()));
+
+                AssertPoint(9.55, 0, End(doc, 101, 1));
+                AssertPoint(10, -0.25, End(doc, 102, 0));
+                AssertPoint(5, 0, End(doc, 103, 1));
+                var end = WallJoinsPersistance.GetWallJoinInformation(Get(doc, 101)).wallEnds[WallEndType.End];
+                Assert.True(end.Shortened);
+                Assert.Equal(102, end.JoinsTo.Single().WallId);
+            }
+        }
+
+        [Fact]
         public void WallSplitIsStoredReadBackAndReGapped()
         {
             // The host is built directly, with no configuration written, because no command runs
@@ -175,19 +284,9 @@
             using (var host = new TestHost(TestHost.Data("walljoins.xml")))
             {
                 var doc = host.Document;
-                Wall wall = Get(doc, 104);
-                var information = new WallSplitPersitInformation();
-                // The original wall and the current wall are both 104; the 0.5 gap matches the
-                // model, where 104 ends at x = 10 and 105 starts at x = 10.5.
-                information.AddSplit(WallEndType.End, new WallSplitPersitInfo { OriginalWallUID = wall.UniqueId, WallUID = wall.UniqueId, SplittedWallAfterGapUID = Get(doc, 105).UniqueId, GapDistance = 0.5 });
-                using (var t = new Transaction(doc, "Split"))
-                {
-                    t.Start();
-                    WallSplitPersistance.SetWallSplitsInformation(wall, information);
-                    t.Commit();
-                }
-
-                var read = WallSplitPersistance.GetWallSplitsInformation(wall);
+                StoreSplit(doc);
+
+                var read = WallSplitPersistance.GetWallSplitsInformation(Get(doc, 104));
                 // In this model the unique id of wall 105 reads back as "105".
                 Assert.Equal("105", read.WallEndsSplits[WallEndType.End].SplittedWallAfterGapUID);
                 // Only the wall that the information was set on carries it; the wall after the gap
@@ -195,12 +294,7 @@
                 Assert.Null(WallSplitPersistance.GetWallSplitsInformation(Get(doc, 105)));
 
                 // A gap of 1 ft: this end takes half of the change, the wall after the gap keeps its place.
-                using (var t = new Transaction(doc, "Gap"))
-                {
-                    t.Start();
-                    read.ChangeGapDistanceBothEnds(1.0, doc);
-                    t.Commit();
-                }
+                Commit(doc, "Gap", () => read.ChangeGapDistanceBothEnds(1.0, doc));
                 // The gap grows by 1.0 − 0.5 = 0.5, and this end takes half of that, so 104's end
                 // moves from 10 to 9.75 while 105 stays at 10.5.
                 AssertPoint(9.75, 20, End(doc, 104, 1));
@@ -209,5 +303,43 @@
                 Assert.Equal(1.0, read.WallEndsSplits[WallEndType.End].GapDistance);
             }
         }
+
+        [Theory]
+        [InlineData(1.0, 9.75)]
+        [InlineData(0.25, 10.125)]
+        [InlineData(0.5, 10.0)]
+        public void WallSplitTakesHalfOfAnyGapChangeAtThisEnd(double gap, double expectedEnd)
+        {
+            using (var host = new TestHost(TestHost.Data("walljoins.xml")))
+            {
+                var doc = host.Document;
+                StoreSplit(doc);
+                var read = WallSplitPersistance.GetWallSplitsInformation(Get(doc, 104));
+                Commit(doc, "Gap", () => read.ChangeGapDistanceBothEnds(gap, doc));
+
+                // A shrinking gap moves 104's end out by half the change; an unchanged gap moves nothing.
+                AssertPoint(expectedEnd, 20, End(doc, 104, 1));
+                AssertPoint(10.5, 20, End(doc, 105, 0));
+                Assert.Equal(gap, read.WallEndsSplits[WallEndType.End].GapDistance, 9);
+            }
+        }
+
+        [Fact]
+        public void WallSplitChangedTwiceEndsWhereTheSecondGapPutsIt()
+        {
+            using (var host = new TestHost(TestHost.Data("walljoins.xml")))
+            {
+                var doc = host.Document;
+                StoreSplit(doc);
+                var read = WallSplitPersistance.GetWallSplitsInformation(Get(doc, 104));
+                Commit(doc, "Gap", () => read.ChangeGapDistanceBothEnds(1.0, doc));
+                Commit(doc, "Gap back", () => read.ChangeGapDistanceBothEnds(0.5, doc));
+
+                // The second change starts from the stored 1.0, so 104 moves from 9.75 back to 10.
+                AssertPoint(10, 20, End(doc, 104, 1));
+                AssertPoint(10.5, 20, End(doc, 105, 0));
+                Assert.Equal(0.5, read.WallEndsSplits[WallEndType.End].GapDistance, 9);
+            }
+        }
     }
 }
